When a model element has no normal, UV or position stream, the interleaved vertex data is filled from whichever stream comes first. Positions can then act as normals, or construction can run past the end of a shorter stream. A UV stream with three components has a similar problem: its second pair borrows a value from the next vertex and overruns on the last one. Each attribute should hold only values from its own stream and vertex. Absent attributes should be zero, and an incomplete second UV pair should repeat the first. Complete elements must load exactly as they do now.

`GetVertexData` sets `posStream`, `normalStream` and `uvStream` to 0 before looking for matching streams. Zero is also a valid index, so after the search I can't tell "found at position 0" from "not found". The copying loop doesn't try to tell them apart and reads all three indices unconditionally. An element with no normals therefore gets its normals from stream 0, whatever that stream holds.

What happens next depends on that first stream. Say it holds positions at three floats per vertex, and the normals are missing. `normalOffset` is still 3, so a vertex at (10, 0, 5) gets (10, 0, 5) as its normal: no error, just wrong lighting. Now say the first stream holds two-float UVs for four vertices, eight floats in all. Vertex 2 reads indices 6, 7 and 8, and index 8 is out of range, so the constructor throws. Missing UVs over a three-float position stream are wrong in a quieter way: with the default stride of 2, vertex 1 takes elements 2 and 3, which are the first vertex's Z and its own X.

The second UV pair has a related flaw. The condition is `uvOffset > 2`, but the branch reads components 2 and 3, so it needs four components. With a stride of 3 and four vertices, vertex 0 gets `data[2]` and `data[3]`, and `data[3]` is the U of vertex 1. The last vertex asks for `data[12]` from an array of twelve and throws. The position and normal reads make the same assumption: three components are always taken, even if the declared stride is smaller.

I want one rule for all of these: a float in the interleaved array comes from its own attribute and its own vertex, or it stays zero. Starting the three indices at -1 makes absence recognisable. One helper, `InterleaveStream`, then does the copying. It returns at once for a negative index and otherwise copies no more components than the stride leaves after the starting component. Putting both checks there beats repeating them for every attribute inside the loop, where the next attribute could easily miss one.

I considered throwing when a stream is missing, but an element without normals or UVs can still be drawn, and refusing it would make the viewer less useful. `GLView` constructs `Mesh` objects and keeps them in a list, so an exception there probably costs more than one badly lit part. I also considered an invented default normal such as straight up, but that would look like real data. Zero is neutral, and a freshly allocated float array already holds it, so the helper has nothing to write. A shader that normalises a zero normal could still misbehave, so it has to be checked how the materials treat one.

For UVs I call the helper twice, once per pair. The second call starts at component 2 only when `uvOffset > 3`, and at component 0 otherwise. Two-component streams keep the duplicated pair they have now, and four-component streams keep their separate second pair. A three-component stream now repeats its first pair, so in the four-vertex example vertex 0 gets `data[0]` and `data[1]` twice and the last vertex stays within the array. The lone third component is dropped, since half a coordinate pair is no use as a UV set.

With the new lines, the element whose positions come first gets (0, 0, 0) for its missing normal instead of (10, 0, 5), and the one whose UVs come first loads instead of throwing. An element with no streams at all gives an all-zero array, where indexing stream 0 fails today. Two comments need to follow the behaviour: the note on the position stride, because the default of 3 no longer takes part in any read, and the layout description, which should say that absent attributes are zero.

A test should pin down the interleaved values for a missing normal stream with positions first and again with two-float UVs first, for a missing UV stream, and for UV strides of 2, 3 and 4. It should include the last vertex, since that is where the overrun shows. A complete element with three-float positions and normals should give the same ten floats per vertex as before, because the helper reads the same source indices into the same slots.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Interleaved layout per vertex: position at floats 0–2, first UV pair at 3–4, second UV
-        /// pair at 5–6, normal at 7–9, so 40 bytes per vertex.
+        /// pair at 5–6, normal at 7–9, so 40 bytes per vertex. An attribute the element has no
+        /// stream for is all zeros.
         /// </summary>
         float[] m_vertexData;
         float[] m_origVertexData;
@@ -222,9 +223,8 @@
         void GetVertexData(ModelData.ElementData element, float[] output)
         {
             int i;
-            // A stream that isn't found leaves its index at 0, so the first stream is read in its
-            // place.
-            int posStream = 0, normalStream = 0, uvStream = 0;
+            // A stream that isn't found leaves its index at -1, so nothing is read for it.
+            int posStream = -1, normalStream = -1, uvStream = -1;
             int positionOffset = 3, normalOffset = 3, uvOffset = 2;
 
             // Find streams containing position, normal and uv's
@@ -234,8 +234,8 @@
                 if (element.vertexStreams[i].nameHash == 3493018823)
                 {
                     posStream = i;
-                    // Stride comes from the stream's declared size; if no position stream exists
-                    // it stays 3.
+                    // Stride comes from the stream's declared size; the default of 3 never takes
+                    // part in a read, because a missing stream is skipped.
                     positionOffset = (int)element.vertexStreams[i].size;
                 }
                 // Normal stream
@@ -254,23 +254,30 @@
                 }
             }
 
-            for (i = 0; i < element.numVertices; ++i)
-            {
-                output[i * 10] = element.vertexStreams[posStream].data[i * positionOffset];
-                output[i * 10 + 1] = element.vertexStreams[posStream].data[i * positionOffset + 1];
-                output[i * 10 + 2] = element.vertexStreams[posStream].data[i * positionOffset + 2];
-
-                output[i * 10 + 3] = element.vertexStreams[uvStream].data[i * uvOffset];
-                output[i * 10 + 4] = element.vertexStreams[uvStream].data[i * uvOffset + 1];
-
-                // With only two UV components per vertex, the second pair duplicates the first so
-                // either UV set draws the same.
-                output[i * 10 + 5] = (uvOffset > 2) ? element.vertexStreams[uvStream].data[i * uvOffset + 2] : output[i * 10 + 3];
-                output[i * 10 + 6] = (uvOffset > 2) ? element.vertexStreams[uvStream].data[i * uvOffset + 3] : output[i * 10 + 4]; 
-
-                output[i * 10 + 7] = element.vertexStreams[normalStream].data[i * normalOffset];
-                output[i * 10 + 8] = element.vertexStreams[normalStream].data[i * normalOffset + 1];
-                output[i * 10 + 9] = element.vertexStreams[normalStream].data[i * normalOffset + 2];
+            InterleaveStream(element, posStream, positionOffset, 0, output, 0, 3);
+            InterleaveStream(element, uvStream, uvOffset, 0, output, 3, 2);
+            // With fewer than four UV components per vertex, the second pair duplicates the first
+            // so either UV set draws the same.
+            InterleaveStream(element, uvStream, uvOffset, (uvOffset > 3) ? 2 : 0, output, 5, 2);
+            InterleaveStream(element, normalStream, normalOffset, 0, output, 7, 3);
+        }
+
+        /// <summary>
+        /// Copies up to count floats per vertex, starting at component first of the stream, into
+        /// the ten-float layout at outputOffset. Components the stream lacks are left untouched.
+        /// </summary>
+        void InterleaveStream(ModelData.ElementData element, int stream, int stride, int first, float[] output, int outputOffset, int count)
+        {
+            // No such attribute in the element
+            if (stream < 0)
+                return;
+
+            int min = Math.Min(stride - first, count);
+
+            for (int i = 0; i < element.numVertices; ++i)
+            {
+                for (int j = 0; j < min; ++j)
+                    output[i * 10 + outputOffset + j] = element.vertexStreams[stream].data[i * stride + first + j];
             }
         }
     }
